A text range comparison counts as narrowing the clause before it whenever that clause is also a text query, even if the two search different fields. A required title range after an author term is therefore marked as a restriction of the author search, although the two have nothing in common. Code that builds a text query should be able to ask for the stricter reading, in which a range narrows only a term on its own field and never a group. Queries that do not ask for it must behave exactly as they do today.

The decision sits in the getter of TreatAsRestrictionOfPreviousQuery. Once the candidate test has left value true, the getter fetches the query of the preceding clause and looks at its QueryType. The fields are compared only when that type is something other than Text and the query is a TermQuery. For a preceding text query nothing is compared, so value stays true. The comment there says so plainly: a preceding text query counts whatever its field.

That is an odd asymmetry. A number query on another field makes the answer false, while a text query on another field leaves it true. Take an author term "meyer" followed by a title range with <= "m", and assume the range passes the candidate test. The present lines see QueryType.Text on the author term, skip the comparison and cache true. The title range is then reported as a restriction of the author clause, though it says nothing about authors.

I do not want to turn this around for everybody. The comment describes the loose rule as intended, and the collectors that evaluate text queries have probably grown around it. If the answer flips for existing searches, result lists may change without anyone asking for it. So the stricter reading has to be something the builder of the query requests, with the loose rule as the default.

The natural model is TokenType, which is already a per-query setting with a public getter and an internal setter over a plain field. The parser sets it in an object initializer right after constructing the query. A boolean property of the same shape, RestrictsSameFieldOnly, fits that habit: the parser can set it in the same initializer, and other assemblies can read it. I leave the constructor alone, since the collectors that build an Isbn text query from a number query pass just a term and should keep doing so.

An alternative would be to let whoever reads the property compare the fields again and override the answer. That spreads the rule over every reader, and each would have to find the preceding clause itself. The getter already has both queries in hand, so the choice belongs there. An enum with several modes would also work, but I see only two readings worth having, and a boolean states them more simply.

In strict mode the comparison applies to every preceding term query, text or not. With the author and title example, the fields differ, so the getter now returns false when the option is on. With the option off, the new condition still requires a type other than Text before it compares, so the same input gives true as before. A title range after a title term gives true in both modes, which keeps the ordinary lower and upper bound pair intact.

A chain shows that the strict reading stays useful. Take author "meyer", then title > "a", then title <= "m", with both ranges passing the candidate test. Today both ranges come out true. With the option on for both, the first range is false because its predecessor is on the author field, and the second is true because its predecessor is the first range on the same field. The two bounds still belong together, and only the link to the author term goes away.

A preceding group needs a decision of its own. Today a query that is not a TermQuery falls through and leaves value true. In strict mode I make that false, because a group may mix several fields and offers no single one to compare. Looking inside the group for a common field would be possible in principle, but it needs rules for nesting and for excluded members that go well beyond this option. The loose mode keeps true for groups.

Both branches need the same field comparison, so I move it into a small private method, TargetsSameField, which takes the preceding query as a TermQuery. The getter uses an as cast, and a group arrives there as null and is answered with false. In the loose branch the null check stands in the condition before the call, so a group never reaches the method and its value is untouched. The comparison itself is the same equality on VirtualSearchField as now.

Caching is the trap. The answer is kept in a nullable field that is filled on first read, so changing the option afterwards would have no effect if I only stored the boolean. The setter therefore clears the cached value when the option really changes, and the next read decides again. Setting the value it already has keeps the cache. The warning that the property must not be read before the clause is attached still holds, because only the setter runs in an initializer and it never touches Clause.

Some comments become incomplete with this. The header says the decision is made once, and the note on the cached field names only Clause and the siblings as inputs. Both should mention the option. It is also worth saying on the property that the setting is not part of the query syntax: the header describes the rebuilt text as made from field, operator and text, so parsing that text again does not bring the option back. Whoever reparses has to set it again.

A test should pin the loose results first: true after a text term on another field, true after a group, false after a number term on another field. Then the same three inputs with the option on should all give false, and a range after a term on its own field should give true. One more case should read the property, switch the option and read it again, expecting true and then false for the author and title pair. How the collectors act on a false answer for such a range still has to be checked before the parser turns the option on.

@@ -1,7 +1,9 @@
 /*
  * Query leaf for a text term, also used for GUID and ISBN tokens, which TokenType tells apart. It
- * decides once whether a range comparison narrows the previous clause. It also rebuilds query
- * syntax from the field, the operator and the text, escaping and re-quoting as needed.
+ * decides whether a range comparison narrows the previous clause, and keeps the answer until
+ * RestrictsSameFieldOnly changes; that option limits the narrowing to terms on the same field. It
+ * also rebuilds query syntax from the field, the operator and the text, escaping and re-quoting as
+ * needed.
  */
 using System;
 using System.Text;
@@ -14,6 +16,11 @@
     /// Plain text by default; the parser sets this for GUID and ISBN tokens.
     /// </summary>
     private TokenType _tokenType = TokenType.TextTerm;
+
+    /// <summary>
+    /// False by default, so a range comparison may narrow a preceding text query on any field.
+    /// </summary>
+    private bool _restrictsSameFieldOnly;
 
     #endregion Fields
 
@@ -29,7 +36,8 @@
 
     /// <summary>
     /// Null until first read, then cached; the result depends on Clause and the sibling clauses, so
-    /// it must not be read before the parser has attached the clause.
+    /// it must not be read before the parser has attached the clause. It also depends on
+    /// RestrictsSameFieldOnly, whose setter puts this back to null when the option changes.
     /// </summary>
     private bool? _treatAsRestrictionOfPreviousQuery;
 
@@ -44,13 +52,17 @@
                                                                         this.TextTerm.RelationalOperator == RelationalOperator.LessThanOrEqual);
           if (value) {
             var previousClause = this.Clause.Clauses[this.Clause.Index - 1].Query;
-            // A preceding text query leaves the value true whatever its field, and so does a
-            // preceding group. Any other term query counts only if it targets the same virtual
-            // search field, so a number query on another field makes the value false.
-            if (previousClause.QueryType != ZenlaNia.Citavi.Search.QueryType.Text) {
-              if (previousClause is TermQuery previousTermQuery) {
-                value = previousTermQuery.Term.VirtualSearchField == this.Term.VirtualSearchField;
-              }
+            var previousTermQuery = previousClause as TermQuery;
+            if (this._restrictsSameFieldOnly) {
+              // Every preceding term query, text or not, must target the same virtual search field.
+              // A preceding group makes the value false.
+              value = this.TargetsSameField(previousTermQuery);
+            } else if (previousClause.QueryType != ZenlaNia.Citavi.Search.QueryType.Text && previousTermQuery != null) {
+              // Without the option, a preceding text query leaves the value true whatever its
+              // field, and so does a preceding group. Any other term query counts only if it
+              // targets the same virtual search field, so a number query on another field makes
+              // the value false.
+              value = this.TargetsSameField(previousTermQuery);
             }
           }
           this._treatAsRestrictionOfPreviousQuery = value;
@@ -64,6 +76,23 @@
     public TokenType TokenType {
       get => this._tokenType;
       internal set => this._tokenType = value;
+    }
+
+    /// <summary>
+    /// If true, a range comparison narrows the previous clause only when that clause is a term on
+    /// the same virtual search field; a text term on another field or a group is not narrowed. The
+    /// option is not part of the query syntax, so it has to be set again after parsing the result
+    /// of ToString.
+    /// </summary>
+    public bool RestrictsSameFieldOnly {
+      get => this._restrictsSameFieldOnly;
+      internal set {
+        if (this._restrictsSameFieldOnly != value) {
+          this._restrictsSameFieldOnly = value;
+          // An answer cached under the other setting may be wrong now.
+          this._treatAsRestrictionOfPreviousQuery = null;
+        }
+      }
     }
 
     #endregion Properties
@@ -121,6 +150,18 @@
       return builder.ToString();
     }
 
+    /// <summary>
+    /// Tells whether the given query searches the same virtual search field as this one. Null
+    /// stands for a query that is not a term query, such as a group; it has no single field to
+    /// compare, so the answer is false.
+    /// </summary>
+    private bool TargetsSameField(TermQuery termQuery) {
+      if (termQuery == null) {
+        return false;
+      }
+      return termQuery.Term.VirtualSearchField == this.Term.VirtualSearchField;
+    }
+
     #endregion Methods
   }
 }
